When any of the checklist request DTOs ends up in a log message, an exception text or a debugger watch, it shows only its full type name, for example the namespace-qualified name of CheckListItemsRequest. The id that was asked for is lost, so two lookups for different checklists, items or sub-items log identically. Each request should describe itself in diagnostic output: which request it is, the route it addresses with the id filled in, and, for the controls lookup, the EnumVal it carries. Nothing about routing, serialization or the API metadata may change.

All six classes here are plain ServiceStack request DTOs. Each carries a Route and Api attribute, implements IReturn of the DTO it yields, and exposes one int property. None of them overrides ToString, so anything that formats a request as text falls back to Object.ToString. That produces the fully qualified type name. For a CheckListItemsRequest with CheckListId set to 12, the output is "FennoRel.Core.ServiceModel.Request.CheckList.CheckListItemsRequest". The same text appears for CheckListId 13 or 400.

That is a real gap for this file's job. These requests only identify which checklist, item or sub-item a caller wants, and the identifying number is exactly what gets lost. When a service or client logs "failed to load {request}", or an exception message interpolates the request, the log says which kind of lookup failed but not for what. Three of the six classes use a property named Id. If a log line includes only the value, a reader still cannot tell a checklist id from an item id or an item-sub id.

The most useful diagnostic form is the route each request resolves to. The route templates already say how these requests are addressed: "/core/checklist/{Id}", "/core/checklist/items/{CheckListId}", "/core/checklist/item/{Id}", "/core/checklist/itemsubs/{ItemId}", "/core/checklist/itemsub/{Id}". With the value filled in, a log line can be matched directly against access logs and against the API description. I put the short type name in front, so the text stays unambiguous even when several requests are logged together. A CheckListItemsRequest with CheckListId 12 then renders as "CheckListItemsRequest /core/checklist/items/12". A CheckListItemSubRequest with Id 7 renders as "CheckListItemSubRequest /core/checklist/itemsub/7".

CheckListItemControlsRequest needs slightly different handling. Its route is "/core/checklist/controls/" and contains no placeholder, yet the class carries an EnumVal property, and its ApiMember attribute declares it as a path parameter. Since the template does not include it, the value would travel outside the path. Folding it into the path in the diagnostic text would misrepresent the request. So that class renders the literal route followed by the value in parentheses: EnumVal 3 becomes "CheckListItemControlsRequest /core/checklist/controls/ (EnumVal=3)". The mismatch between the ApiMember ParameterType and the route is a separate metadata question, and I leave it alone here. Changing it would alter the published API description, and this task is only about diagnostic text.

I take the type name from GetType().Name rather than writing it into each string. If someone later derives a more specific request from one of these classes, the output names the actual runtime type and does not claim to be the base class. The route portion stays a literal copied from the class's own Route attribute. I considered reading the RouteAttribute by reflection instead. That would cost a reflection call on every log line, and it would not simplify the controls case anyway. The literal is easy to compare by eye against the attribute a few lines above it, and a test can pin the two together.

Overriding ToString alone is the right scope. ServiceStack builds request URLs from the DTO's properties and the Route attribute, and it serializes DTOs by their public properties. It does not call ToString for either, so routing, query strings and the wire format stay exactly as they are. IReturn markers, property names and ApiMember metadata are untouched. Code that constructs these requests or reads their properties needs no change. Only code that already calls ToString, directly or through string formatting, sees different text, and that is the point of the change.

The formatting itself uses string.Format with the int property. That needs no new using directive. It also avoids string interpolation, which keeps the file compatible with whatever language version it already targets. The ints are unbounded, and a default-constructed request renders with 0. For example, "CheckListRequest /core/checklist/0" is honest about a request whose id was never set, and that is itself useful when debugging a missing binding. Negative values render with their sign, which is also truthful. There are no reference-typed properties here, so nothing can be null in the output.

For placement, I put each override directly after the class's opening brace with a short doc comment. The file documents every public member with /// summaries, so the new members follow that convention. The comment states that the text is meant for logs and diagnostics and gives a concrete example of the output, so nobody mistakes it for a parsing contract.

A test should construct each of the six requests with a distinctive value and assert the exact string. The checklist case is "CheckListRequest /core/checklist/5", and the controls case is "CheckListItemControlsRequest /core/checklist/controls/ (EnumVal=3)". It should also check that two instances with different ids produce different text, since that is exactly what the current behaviour fails to do. Ideally one more assertion compares the path part of each string with the class's RouteAttribute path, with the placeholder substituted, so the diagnostic text cannot silently drift if a route is changed. Finally, serializing one request to JSON before and after should give identical output, confirming that the wire format is unaffected.

@@ -17,6 +17,15 @@
     public class CheckListRequest : IReturn<FennoRel.Core.ServiceModel.DTO.CheckList.CheckList>
     {
         /// <summary>
+        /// Describes the request by its resolved route, for log and diagnostic output
+        /// </summary>
+        /// <returns>For example "CheckListRequest /core/checklist/5"</returns>
+        public override string ToString()
+        {
+            return string.Format("{0} /core/checklist/{1}", GetType().Name, Id);
+        }
+
+        /// <summary>
         /// List checklist by id
         /// </summary>
         [ApiMember(Name = "CheckListId", Description = "CheckListId", ParameterType = "path", DataType = "int", IsRequired = true)]
@@ -30,6 +39,15 @@
     [Api("List CheckListItems by CheckListId")]
     public class CheckListItemsRequest : IReturn<List<CheckListItem>>
     {
+        /// <summary>
+        /// Describes the request by its resolved route, for log and diagnostic output
+        /// </summary>
+        /// <returns>For example "CheckListItemsRequest /core/checklist/items/12"</returns>
+        public override string ToString()
+        {
+            return string.Format("{0} /core/checklist/items/{1}", GetType().Name, CheckListId);
+        }
+
         /// <summary>
         /// List CheckListItem by id
         /// </summary>
@@ -45,6 +63,15 @@
     public class CheckListItemRequest : IReturn<CheckListItem>
     {
         /// <summary>
+        /// Describes the request by its resolved route, for log and diagnostic output
+        /// </summary>
+        /// <returns>For example "CheckListItemRequest /core/checklist/item/5"</returns>
+        public override string ToString()
+        {
+            return string.Format("{0} /core/checklist/item/{1}", GetType().Name, Id);
+        }
+
+        /// <summary>
         /// List CheckListItem by id
         /// </summary>
         [ApiMember(Name = "Id", Description = "Id", ParameterType = "path", DataType = "int", IsRequired = true)]
@@ -58,6 +85,15 @@
     [Route("/core/checklist/itemsubs/{ItemId}")]
     public class CheckListItemSubsRequest : IReturn<List<CheckListItemSub>>
     {
+        /// <summary>
+        /// Describes the request by its resolved route, for log and diagnostic output
+        /// </summary>
+        /// <returns>For example "CheckListItemSubsRequest /core/checklist/itemsubs/5"</returns>
+        public override string ToString()
+        {
+            return string.Format("{0} /core/checklist/itemsubs/{1}", GetType().Name, ItemId);
+        }
+
         /// <summary>
         /// List CheckListItemSub by id
         /// </summary>
@@ -73,6 +109,15 @@
     public class CheckListItemSubRequest : IReturn<CheckListItemSub>
     {
         /// <summary>
+        /// Describes the request by its resolved route, for log and diagnostic output
+        /// </summary>
+        /// <returns>For example "CheckListItemSubRequest /core/checklist/itemsub/7"</returns>
+        public override string ToString()
+        {
+            return string.Format("{0} /core/checklist/itemsub/{1}", GetType().Name, Id);
+        }
+
+        /// <summary>
         /// List CheckListItemSub by id
         /// </summary>
         [ApiMember(Name = "Id", Description = "Id", ParameterType = "path", DataType = "int", IsRequired = true)]
@@ -87,6 +132,16 @@
     public class CheckListItemControlsRequest : IReturn<EnumNameTable>
     {
         /// <summary>
+        /// Describes the request by its route and EnumVal, for log and diagnostic output.
+        /// EnumVal is not part of the route template, so it is shown separately.
+        /// </summary>
+        /// <returns>For example "CheckListItemControlsRequest /core/checklist/controls/ (EnumVal=3)"</returns>
+        public override string ToString()
+        {
+            return string.Format("{0} /core/checklist/controls/ (EnumVal={1})", GetType().Name, EnumVal);
+        }
+
+        /// <summary>
         /// List CheckListItem by id
         /// </summary>
         [ApiMember(Name = "EnumVal", Description = "EnumVal", ParameterType = "path", DataType = "int", IsRequired = true)]
